When one of the community handler tests fails, the output says almost nothing about what the handler actually returned. This is worst for the birthday tests. Their query windows follow the test machine's time zone, and a failed Assert.Single only reports the count or the items' default string form. A failed order check on the user page shows the names but not the keys or availability flags behind them. The test output should record, per test, the window each topic query used and the rows that came back, in readable form. Nothing that is checked today should be loosened.

The birthday test builds each RealTopicFilter through the Window helper. Window turns local DateTime values into DateTimeOffset values with the machine's offset and returns the filter, which the test passes straight to GetRealTopic, handing the returned sequence directly to Assert.Single or Assert.Empty. None of the intermediate values are kept. The dates, the offset and the list of topics disappear with the call. The user page test is similar. It projects page twice, once to Name and once to IsAvailable, and asserts each projection on its own. A failure in one comparison does not tell me which member key sat in which slot.

The real weakness is the time-zone dependence. The file's own comment says the window follows the machine's time zone. So a lunar birthday landing on a different calendar day, or a topic shifting by the offset, could pass on one machine and fail on another. When that happens, the failure message should let me rebuild the situation: the exact start and end offsets, the type mask used, and every topic returned with its type, user keys, start and all-day flag.

xUnit already offers the right channel. An ITestOutputHelper passed into the test class constructor collects lines per test and shows them with that test's result. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so it needs only one more using directive. xUnit fills the constructor from both the collection fixture and the output helper, so adding the second parameter leaves the fixture sharing unchanged. I keep the helper in a field beside fixture. Nothing outside xUnit builds this class.

I considered putting richer messages into the assertions themselves. Assert.Single and Assert.Empty have no message overloads, and wrapping them would mean rewriting the checks rather than adding context. Logging before the assertion keeps every check exactly as strict as it is. A small generic Log method that takes a label, the items and a describing function avoids repeating the loop. The topic element type is only ever written as var in this test, so each call passes its own lambda, and the compiler infers the element type from the sequence.

One detail matters. If GetRealTopic returns a lazy sequence, enumerating it once to log and once to assert could query the database twice and log rows the assertion never saw. So I materialize each topic result with ToArray into a local first, log that array, and assert on the same array. Assert.Single and Assert.Empty behave the same on an array as on any other sequence. The user page already gets enumerated twice by the two Select calls, so logging it adds nothing new in kind there, and I leave it as it is.

Window becomes an instance method so it can write its line. It records the start and end in round-trip format and the types, printing "all" when Types is null, since a blank value would be ambiguous. On a machine at UTC+9, the September query today produces no trace at all. With the change it writes "window 2026-09-01T00:00:00.0000000+09:00 to 2026-10-01T00:00:00.0000000+09:00, types Birthday". Then it writes "September birthdays: 1 row(s)" and one line with the topic's type, users "2", its start in round-trip form and all-day True. If the handler ever returned member 3's null-bSolar birthday as well, the log would show both rows and their keys. Today the bare Assert.Single failure would say less.

For the user page, the log line for each entry gives name, key and availability, for example "Carol Park key 3 available False" followed by "Bob Lee key 2 available True". A wrong page offset or sort direction then shows up as concrete keys and not just as a name mismatch.

The comment on Window still says the window follows the machine's time zone. I extend it to say that the logged line exists for exactly that reason, and I document the new field. No assertion is removed or weakened, and no expected value changes. Every test still passes or fails on exactly the conditions it does now. The only difference a reader sees is the extra output attached to each test.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using Weldefen.Coolendar2Api.Data;
 using Weldefen.Coolendar2Api.DataContracts;
 using Weldefen.CoolendarCommonApi.DataContracts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Plugins.Tests
 {
@@ -28,9 +30,17 @@
         /// </summary>
         private readonly PluginsFixture fixture;
 
-        public CommunityDbHandlerTests(PluginsFixture fixture)
+        /// <summary>
+        /// Receives what the tests log about the filters they send and the rows the handler
+        /// returns. xUnit shows it with a failing test, which matters most for the birthday
+        /// windows, since they follow the machine's time zone.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public CommunityDbHandlerTests(PluginsFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
         }
 
         [Fact]
@@ -146,6 +156,7 @@
                 var page = handler.GetUser(new UserFilter(true) { IsAvailable = null }, new Range { Index = 1, Count = 2 },
                     new Sort<UserSortTarget> { Target = UserSortTarget.Name, Direction = ListSortDirection.Descending });
 
+                Log("user page", page, u => string.Format("{0} key {1} available {2}", u.Name, u.Key, u.IsAvailable));
                 Assert.Equal(new[] { "Carol Park", "Bob Lee" }, page.Select(u => u.Name));
                 Assert.Equal(new[] { false, true }, page.Select(u => u.IsAvailable));
             }
@@ -157,7 +168,11 @@
             using (var handler = fixture.Importer.CreateCommunityDbHandler())
             {
                 // Bob's lunar birthday, the 15th of the 8th month, is 25 September in 2026.
-                var lunar = Assert.Single(handler.GetRealTopic(Window(new DateTime(2026, 9, 1), new DateTime(2026, 10, 1), TopicTypes.Birthday)));
+                // Each result is read once into an array so the logged rows are the ones asserted.
+                var septemberTopics = handler.GetRealTopic(Window(new DateTime(2026, 9, 1), new DateTime(2026, 10, 1), TopicTypes.Birthday)).ToArray();
+                Log("September birthdays", septemberTopics, t => string.Format("{0} users {1} start {2:o} all-day {3}",
+                    t.Type, string.Join(",", t.UserKeys), t.StartDate, t.IsAllDay));
+                var lunar = Assert.Single(septemberTopics);
                 // The topic comes back as an all-day birthday for the single user key 2.
                 Assert.Equal(TopicType.Birthday, lunar.Type);
                 Assert.Equal(new[] { 2 }, lunar.UserKeys);
@@ -166,22 +181,39 @@
 
                 // Null Types takes every topic type. In March the only birthday is member 1's
                 // solar one, 15 March from the 1990 birth date.
-                var solar = Assert.Single(handler.GetRealTopic(Window(new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), null)));
+                var marchTopics = handler.GetRealTopic(Window(new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), null)).ToArray();
+                Log("March, all types", marchTopics, t => string.Format("{0} users {1} start {2:o} all-day {3}",
+                    t.Type, string.Join(",", t.UserKeys), t.StartDate, t.IsAllDay));
+                var solar = Assert.Single(marchTopics);
                 Assert.Equal(new[] { 1 }, solar.UserKeys);
                 Assert.Equal(new DateTime(2026, 3, 15), solar.StartDate.Date);
 
                 // Restricting Types to Leave drops that birthday. Member 3's 25 September birth
                 // date, which has a null bSolar, also produced no topic in the September window
                 // above.
-                Assert.Empty(handler.GetRealTopic(Window(new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), TopicTypes.Leave)));
-            }
-        }
-
-        private static RealTopicFilter Window(DateTime start, DateTime end, TopicTypes? types)
+                var leaveTopics = handler.GetRealTopic(Window(new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), TopicTypes.Leave)).ToArray();
+                Log("March leave", leaveTopics, t => string.Format("{0} users {1} start {2:o} all-day {3}",
+                    t.Type, string.Join(",", t.UserKeys), t.StartDate, t.IsAllDay));
+                Assert.Empty(leaveTopics);
+            }
+        }
+
+        private RealTopicFilter Window(DateTime start, DateTime end, TopicTypes? types)
         {
             // Local DateTime values become DateTimeOffset with the machine's offset, so the window
-            // follows the test machine's time zone.
-            return new RealTopicFilter(true) { StartDate = new DateTimeOffset(start), EndDate = new DateTimeOffset(end), Types = types };
+            // follows the test machine's time zone. The exact offsets are logged for that reason.
+            var startDate = new DateTimeOffset(start);
+            var endDate = new DateTimeOffset(end);
+            output.WriteLine("window {0:o} to {1:o}, types {2}", startDate, endDate, types.HasValue ? types.Value.ToString() : "all");
+            return new RealTopicFilter(true) { StartDate = startDate, EndDate = endDate, Types = types };
+        }
+
+        private void Log<T>(string label, IEnumerable<T> items, Func<T, string> describe)
+        {
+            var described = items.Select(describe).ToArray();
+            output.WriteLine("{0}: {1} row(s)", label, described.Length);
+            foreach (var line in described)
+                output.WriteLine("  {0}", line);
         }
     }
 }
